The controller window can show a choice that the device does not have. After a failed write the clicked controller stays checked, although the device may still run the other one. Without a connection, the window can offer a choice that cannot be written, and after a disconnect or failed read it keeps the old one. A controller type it does not know leaves both buttons empty without explanation. The window should only check what the device reports, otherwise check nothing and say why, and allow choosing only while connected. Merely opening it on an unknown type must not write anything.

The purpose of this window is to tell the user which controller the device runs, so a checked radio button is a statement about the device. I look for the situations in which that statement is wrong or missing, and I find several that share one cause: the buttons change or stay as they are without the device having confirmed anything.

The clearest one is the failed write. WinForms checks the clicked button before Click is raised, so by the time WriteToDevice runs the new choice is already on screen. If the assignment to the device's ControllerType throws, the catch block shows the message and does nothing else. The user dismisses the box and is left with a window that claims the switch happened.

Take a device that runs the adaptive PID controller. The user clicks PID and the setter throws. Under the present lines the error box appears and PID remains checked, while the device most likely still runs AdaptivePidController. With the new lines the catch block calls ReadFromDevice first. The device answers AdaptivePidController, that button is checked again, and only then does the box open over a window that is already correct.

I could instead remember the last type read and put that back. That is cheaper, but it guesses. A write can fail because the answer got lost after the device had already accepted the value, and then the remembered type would be the wrong one. Asking the device settles both cases, and ReadFromDevice already exists for exactly this. The price is one more exchange on a connection that has just failed, which may delay the box a little; I accept that for a correct display.

The second read can fail as well. Today the catch block in ReadFromDevice disables the group and sets the error text but leaves the checked button alone, so after a failed write the unconfirmed choice would stay there, only greyed. A greyed checked button still reads as an answer. Whenever the type is not known, both buttons should therefore be unchecked, and I put disabling, unchecking and giving the reason together in DisableChoice so that these cannot drift apart.

The missing connection is the next case. ReadFromDevice does nothing at all when Connected is false, so the controls keep whatever state they had. For a window opened before any device is connected, that is the state the constructor gives them, which is probably an enabled group with nothing checked. A click then goes straight to the device property and ends in a box with whatever text the exception carries, probably one that means little to a user.

With the new lines the same start gives a different picture. Connected is false, ReadFromDevice calls DisableChoice with the text that no device is connected, the group is disabled and the icon beside Close carries the reason. Once DeviceConnected arrives, the handler calls ReadFromDevice as it does now, and a successful read checks the right button, enables the group and clears the text.

A connection can also end without the window having been told. For that, WriteToDevice looks at Connected before it writes. If there is no connection it makes no attempt; it calls ReadFromDevice, which takes the click's check mark away again and shows the reason. I prefer this to another message box, because the window then explains its own state and the user has nothing to dismiss.

DeviceWillDisconnect needs slightly different treatment. The comment there says the connector sends it before it closes the device, so Connected is probably still true at that moment, and calling ReadFromDevice would start a read on a connection that is going away and might enable the choice again. The handler calls DisableChoice directly instead. The visible difference is that the last choice no longer stays checked in grey after a disconnect; it returns with the next successful read.

Then there is a type that is neither PidController nor AdaptivePidController. The present code leaves both buttons unchecked, enables the group and sets an empty error text, so the window looks as if the read had gone fine and simply found nothing. I keep the group enabled, because switching such a device to one of the two known controllers is possible today and is a reasonable wish. What I add is a text that names the reported type and says it cannot be chosen here.

That text brings two consequences. First, a successful write must clear it, since otherwise the icon would go on describing the old type after the user has picked a known one; I do not want to rely on a DeviceSettingsChanged event following every write, so WriteToDevice clears it itself. Second, there is the focus. A WinForms radio button that receives the focus by anything other than the mouse or the Tab key raises Click, as it does for the arrow keys, and that includes the focus given to the first control of an opening window.

With both buttons unchecked, opening the window could thus check PID and write it to the device without the user having chosen anything. The constructor therefore makes Close the active control when nothing is checked after the first read. I limit this to the constructor rather than moving the focus on every read, because later reads come from events and should not pull the focus around while the user works elsewhere. When a known type is checked, the initial focus stays as it is.

Callers should notice little of this in code. The menu item builds the form with the notifier and the connector, and neither the constructor's signature nor that of ReadFromDevice or AppEventHandler changes. ReadFromDevice still swallows errors from the device read. What does change for a caller is that calling it without a connection now empties and disables the choice instead of leaving it alone, which is the point, and I adjust the comments that say otherwise.

Tests should pin down the states rather than the texts. With a connector whose write throws while its read returns AdaptivePidController, a click on PID must end with the adaptive button checked; if the read throws too, neither is checked and the group is disabled. Without a connection the window must open disabled and empty. With an unknown type, showing the window must leave the device's value untouched, keep the group enabled and carry an error text, and a successful choice must then clear that text. The message box makes the failed write awkward to automate, so that case may need a check by hand.

@@ -2,8 +2,9 @@
  * Shows which flow controller the connected device runs, the PID or the adaptive PID controller,
  * and lets the user switch it. The constructor subscribes to the AppEventNotifier and reads the
  * device's choice once. Later reads come from DeviceConnected and DeviceSettingsChanged events,
- * and DeviceWillDisconnect disables the choice. Clicking a radio button writes the checked type
- * straight to the device, and closing the form ends the event subscription.
+ * and DeviceWillDisconnect clears and disables the choice. Clicking a radio button writes the
+ * checked type straight to the device; a failed write is followed by another read, so the window
+ * goes back to what the device runs. Closing the form ends the event subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Window to choose the flow controller of the device, the PID or the adaptive PID controller.
     /// A choice is written to the device at once; the window follows the app events, so it shows
-    /// the device's choice again after a reconnect or a settings change.
+    /// the device's choice again after a reconnect or a settings change. As long as the device's
+    /// choice is not known, no controller is checked and an error icon tells why.
     /// </summary>
     public class ControllerConfigForm : Form
     {
@@ -23,9 +25,11 @@
         private DeviceConnector _Connector;
         private AppEventNotifier _AppEventNotifier;
         /// <summary>
-        /// Shows a read error as an icon left of the Close button; setting an empty text clears it.
+        /// Shows why no controller is checked as an icon left of the Close button; setting an empty
+        /// text clears it.
         /// </summary>
         private ErrorProvider _ErrorProvider;
+        private const string _NoDeviceMessage = "No device is connected, so the flow controller cannot be shown or changed.";
 
         private GroupBox _GbxControllerType;
         private RadioButton _RbtnPid;
@@ -49,48 +53,94 @@
             _ErrorProvider.SetIconAlignment(_BtnClose, ErrorIconAlignment.MiddleLeft);
 
             ReadFromDevice();
+            // WinForms raises Click on a radio button that gets the focus when the window opens.
+            // With nothing checked that would write the PID controller without the user choosing
+            // it, so the Close button takes the focus instead.
+            if (!_RbtnPid.Checked && !_RbtnAdaptivePid.Checked)
+            {
+                ActiveControl = _BtnClose;
+            }
         }
         #endregion
         #region Methods for Reading and Writing the current Settings
 
         /// <summary>
-        /// Checks the controller the device runs. Errors disable the choice rather than propagate.
+        /// Checks the controller the device runs. Without a connection, or when the read fails, the
+        /// choice is cleared and disabled; read errors do not propagate.
         /// </summary>
         public void ReadFromDevice()
         {
-            // While not connected nothing is changed, so the controls keep whatever state they
-            // had.
-            if (_Connector.Connected)
-            {
-                try
-                {
-                    ControllerType type = _Connector.Device.ControllerType;
-                    // A type that is neither of the two leaves both buttons unchecked.
-                    _RbtnPid.Checked = type == ControllerType.PidController;
-                    _RbtnAdaptivePid.Checked = type == ControllerType.AdaptivePidController;
-                    // A successful read re-enables the choice that a failed read or
-                    // DeviceWillDisconnect turned off.
-                    _GbxControllerType.Enabled = true;
-                    _ErrorProvider.SetError(_BtnClose, String.Empty);
-                }
-                catch (Exception ex)
-                {
-                    _GbxControllerType.Enabled = false;
-                    _ErrorProvider.SetError(_BtnClose, ex.Message);
-                }
-            }
+            if (!_Connector.Connected)
+            {
+                DisableChoice(_NoDeviceMessage);
+                return;
+            }
+            try
+            {
+                ShowControllerType(_Connector.Device.ControllerType);
+            }
+            catch (Exception ex)
+            {
+                DisableChoice(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the type read from the device. A type that is neither of the two leaves both
+        /// buttons unchecked and is named in the error text; the user can still switch away from it.
+        /// </summary>
+        private void ShowControllerType(ControllerType aType)
+        {
+            bool isPid = aType == ControllerType.PidController;
+            bool isAdaptivePid = aType == ControllerType.AdaptivePidController;
+            _RbtnPid.Checked = isPid;
+            _RbtnAdaptivePid.Checked = isAdaptivePid;
+            // A successful read re-enables the choice that DisableChoice turned off.
+            _GbxControllerType.Enabled = true;
+            if (isPid || isAdaptivePid)
+            {
+                _ErrorProvider.SetError(_BtnClose, String.Empty);
+            }
+            else
+            {
+                _ErrorProvider.SetError(_BtnClose, "The device runs the controller type '" + aType.ToString() + "', which cannot be chosen here.");
+            }
+        }
+
+        /// <summary>
+        /// Used while the device's type is not known: a button left checked would claim a
+        /// controller the device may not run.
+        /// </summary>
+        private void DisableChoice(string aReason)
+        {
+            _GbxControllerType.Enabled = false;
+            _RbtnPid.Checked = false;
+            _RbtnAdaptivePid.Checked = false;
+            _ErrorProvider.SetError(_BtnClose, aReason);
         }
 
         private void WriteToDevice()
         {
+            if (!_Connector.Connected)
+            {
+                // The connection ended without an event; this takes back the clicked choice and
+                // shows the reason.
+                ReadFromDevice();
+                return;
+            }
             try
             {
                 // Only two types can be written: unless the adaptive button is checked, the PID
                 // controller is written.
                 _Connector.Device.ControllerType = _RbtnAdaptivePid.Checked ? ControllerType.AdaptivePidController : ControllerType.PidController;
+                // The device now runs a known type, so a text about an unknown one is outdated.
+                _ErrorProvider.SetError(_BtnClose, String.Empty);
             }
             catch (Exception ex)
             {
+                // The click has already checked the new choice. Only the device knows whether it
+                // took it, so it is asked again before the message box opens.
+                ReadFromDevice();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
             }
         }
@@ -108,10 +158,11 @@
                         ReadFromDevice();
                         break;
                     // The connector sends this before it closes the device, so the disabled group
-                    // keeps clicks from writing while the connection ends; DeviceConnected enables
-                    // it again through ReadFromDevice.
+                    // keeps clicks from writing while the connection ends. Nothing is read here, as
+                    // that could enable the choice again; DeviceConnected does so through
+                    // ReadFromDevice.
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
-                        _GbxControllerType.Enabled = false;
+                        DisableChoice(_NoDeviceMessage);
                         break;
                     default:
                         // Any other event type ends in the error box below rather than in an
